The update event for Pozycja_w_dokumencie only fires when the value is assigned through the int property. When Reset puts the value back to 0, or when the FieldStack writes the field directly, the number can change without subscribers being told, so anything that follows the event keeps working with the old position. Subscribers should be notified whenever either of these operations really changes the value, and should hear nothing when it stays the same. Neither operation should start setting or clearing the dirty flag, and ordinary assignment should behave as it does today.

The class offers an update event, and the point of such an event is that a subscriber can keep its own view of the position in step with the object. Today that promise holds for one route only. The int property marks the object dirty and then calls the subscribers, and the header comment says it does so only for a differing value. Two other routes write field_Pozycja_w_dokumencie straight away and call nobody: Reset, which stores 0, and the delegate handed to reflect.Register that assigns (int)val to the field.

The cause is that notification lives inside the property setter, tied to the dirty flag. Reset and the direct write want to leave the flag alone, so they bypass the setter, and by doing that they lose the event as well. Those are two separate concerns. Whether a change counts as something to be saved is one question; whether the number a listener last read is still right is another. The comments in both places describe the skipped event openly, but describing it does not help a subscriber that still holds a stale number.

Take an object holding 7 with isDirty_Pozycja_w_dokumencie false and one subscriber. Calling Reset now leaves the field at 0, the flag false, and the subscriber uncalled, so whatever it derived from 7 stays in place. With the new behaviour the field is 0, the flag is still false, and the subscriber is called once and reads 0. Likewise, if the field holds 3 and the direct write receives a boxed 12, the field becomes 12 silently today; afterwards the same write leads to exactly one call, again with the flag untouched.

The simplest-looking alternative is to send Reset and the direct write through the int property. I reject that because the setter sets isDirty_Pozycja_w_dokumencie to true. A freshly reset or filled object would then look as if a user had altered it, and the FieldStack is given a delegate that reports that flag. The property is also virtual, so a derived override would suddenly take part in what is a plain field write at present. Saving the flag, assigning and putting it back would be worse still, since handlers would see a dirty object in the middle.

Instead I want one private method that stores a value in the field only if it differs and then notifies, without mentioning the flag, and a second small one that does the null test and the call. The setter uses the second, so it still sets the flag first and then calls handlers with this and null, exactly as before. Reset and the direct write use the first. The comparison matters: resetting an object that already holds 0, or writing 12 over 12, gives subscribers nothing new to learn and should stay quiet.

There are a few consequences to accept. A handler can now run inside Reset or inside the direct write, so an exception thrown by a handler comes out of those calls. By the time it runs, the field already has the new value, so reading it is safe. If a handler assigns a different number through the property in response, the object becomes dirty, which is right, as that is an ordinary assignment. The FieldStack probably fills several fields in turn, so a handler that looks at neighbouring fields may see some of them not yet filled; whether any subscriber does that still has to be checked.

The cast in the direct write stays as it is. A value that is not a boxed int still throws before anything is stored or anyone is called, and I have no reason to widen that here. The header comment and the ones in Reset and Register have to change too, because each would otherwise leave out or deny the notification.

A test should count event calls and check the flag together. Reset from 7 gives one call, and a second Reset gives none. The flag should be tried both as false and as true beforehand, and must come out unchanged each time. The same pair of checks belongs on the direct write through a FieldStack, and one property assignment should confirm that handlers still find the flag already true.

@@ -3,7 +3,8 @@
  * change event. The int property performs the check: it stores and flags only a differing value,
  * then calls subscribers. The string property formats with Str and parses with ValInt using the
  * same format, and assigns the result back through the int property. Register exposes the int
- * value to a FieldStack.
+ * value to a FieldStack. Reset and the direct field write given to the FieldStack also call
+ * subscribers when the value differs, but they leave the dirty flag alone.
  */
 namespace ZENRIVAN.Model
 {
@@ -44,10 +45,7 @@
                     // The flag is set before handlers are called, so a handler can already see the
                     // object as dirty.
                     this.isDirty_Pozycja_w_dokumencie = true;
-                    if (this.updateHandler_Pozycja_w_dokumencie != null)
-                    {
-                        this.updateHandler_Pozycja_w_dokumencie((this), null);
-                    }
+                    this.NotifyUpdate_Pozycja_w_dokumencie();
                 }
             }
         }
@@ -89,25 +87,46 @@
             }
         }
         
+        private void NotifyUpdate_Pozycja_w_dokumencie()
+        {
+            if (this.updateHandler_Pozycja_w_dokumencie != null)
+            {
+                this.updateHandler_Pozycja_w_dokumencie((this), null);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that does not count as an edit: subscribers are called if it differs
+        /// from the current one, but isDirty_Pozycja_w_dokumencie is neither set nor cleared.
+        /// </summary>
+        private void StoreClean_Pozycja_w_dokumencie(int val)
+        {
+            if (this.field_Pozycja_w_dokumencie != val)
+            {
+                this.field_Pozycja_w_dokumencie = val;
+                this.NotifyUpdate_Pozycja_w_dokumencie();
+            }
+        }
+
         public virtual void Reset()
         {
-            // Writes 0 straight to the field, so no event fires and isDirty_Pozycja_w_dokumencie
-            // keeps its value.
-            this.field_Pozycja_w_dokumencie = 0;
+            // Bypasses the property, so isDirty_Pozycja_w_dokumencie keeps its value. The event
+            // fires only if the value was not 0 already.
+            this.StoreClean_Pozycja_w_dokumencie(0);
         }
 
         public virtual void Register(KMPRuntime.Lang.FieldStack reflect,
         string name)
         {
-            // The third delegate writes the field directly, skipping the change check, the flag
-            // and the event. (int)val throws unless val is a boxed int.
+            // The third delegate bypasses the property and leaves the flag alone, but still fires
+            // the event when the value differs. (int)val throws unless val is a boxed int.
             reflect.Register(name,
             null, typeof(int),
             delegate { return this.Pozycja_w_dokumencie; }
             ,
             delegate(object val) { this.Pozycja_w_dokumencie = (int)val; return; }
             ,
-            delegate(object val) { this.field_Pozycja_w_dokumencie = (int)val; return; }
+            delegate(object val) { this.StoreClean_Pozycja_w_dokumencie((int)val); return; }
             ,
             delegate { return this.isDirty_Pozycja_w_dokumencie; }
             );
